A client record stores its bip id twice, in the par-field configured for its table type and in the sys__parid mirror, but reads it back only from the par-field. A record whose par-field is blank while sys__parid holds the id reports no bip id, so import logic treats it as unlinked. A record built without configuration, as the tests do, throws as soon as its bip id is read. The bip id should be read from the mirror when the par-field has nothing. Records without configuration should work through the mirror alone. Callers should be able to tell when the two stored ids disagree.

The record has a single notion of a bip id but two storage places. The setter of `BipId` asks `_config.GetParField(Type)` for the par-field name and writes the value there. It then writes the same value into `sys__parid`, and each write happens only when the stored value differs case-insensitively. The getter reads only `GetValue(_config.GetParField(Type), string.Empty)`. So the mirror is written but never read, and the two places can drift apart without the record noticing.

That drift is not theoretical. The import code sets `sys__parid` attributes on nodes directly, and it decides whether a record is already linked with `String.IsNullOrEmpty(record.BipId)`. A node that arrives with `sys__parid` filled in but an empty par-field is therefore judged unlinked. The code then probably goes on to create or match it again, even though the link is sitting in the record.

The second weak spot is the configuration itself. The tests build `new ClientXmlRecord(TableType.Person, node, null)`. With a null `_config`, any read of `BipId` dereferences null and throws a NullReferenceException. A record without configuration cannot know its par-field, but it can still know its mirror, and the mirror is the field that does not depend on the table type.

I want one place that answers the question "which field is the par-field for this record". That place should be a small private `ParField` property. It returns `_config.GetParField(Type)`, or null when there is no configuration. The getter, the setter and the new conflict check all go through it. This replaces the two inline `_config.GetParField(Type)` calls, so the null case is handled once and not patched separately in each accessor. The field name `sys__parid` appears in several places and `sys__id` in one, so they become private constants `ParIdField` and `IdField`. The stored names stay exactly the same, so nothing saved or sent changes.

The getter becomes a two-step lookup. If `ParField` names a field and that field holds a non-empty value, that value wins, exactly as today. Otherwise the getter returns `GetValue(ParIdField, string.Empty)`. I keep the par-field as the primary source because it is the table-specific field that the rest of the system and the configuration treat as authoritative. The mirror is a fallback, not a competitor. I considered the reverse, preferring `sys__parid` because it is always written. But that would change the answer for every record whose two fields differ today. Callers that currently get the par-field value would silently get something else.

The setter keeps its shape. The one difference is that the par-field write is skipped when `ParField` is null or empty. The mirror write does not depend on `ParField`, just as it is now. Without configuration, setting a bip id therefore fills `sys__parid`, and reading it back returns the same value. I am not normalising null values. Assigning null still compares unequal to a non-empty stored value and passes null on to `SetValue`, as it does now. Clearing with `record.BipId = String.Empty`, which the import code does, still empties both fields, and the getter then returns an empty string from both steps.

Probably `GetParField` returns an empty string for table types that have no par-field configured. Today that name would be handed straight to `GetValue` and `SetValue`. Skipping an empty name is the more sensible reading, but it is a behavioural edge that still has to be checked against how `GetValue` treats an empty field name.

For disagreement I add a read-only `HasBipIdConflict` property. It is true only when a par-field exists, both it and `sys__parid` are non-empty, and they differ under the same case-insensitive comparison the setter already uses. Empty on either side is not a conflict, because that is exactly the situation the fallback resolves. Without configuration there is only one place to look, so there can be no conflict. I deliberately do not make the getter throw or log on a conflict. Reading an id should stay cheap and side-effect free, and the import code can decide for itself what a conflict means.

Some example values. Take a company record whose configured par-field is empty and whose `sys__parid` is "12345". Today `BipId` returns "" and the record counts as unlinked. With the new lines it returns "12345", and `HasBipIdConflict` is false. Take a record with "A1" in the par-field and "a1" in the mirror. Both today and afterwards `BipId` is "A1", and there is no conflict because the comparison ignores case. With "A1" against "B2", `BipId` stays "A1" but `HasBipIdConflict` reports true. A person record built with a null configuration and `sys__parid` "777" throws today on reading `BipId`, and afterwards returns "777".

There are consequences for callers. The import check `String.IsNullOrEmpty(record.BipId)` now sees mirror-only records as linked, and that is the difference the task asks for. `node.SetAttribute("sys__parid", record.BipId)` now writes back the mirror's own value when the par-field is blank, where before it wrote an empty string. Records whose par-field is filled behave exactly as before. `Id` keeps returning the `sys__id` value through the constant, and `Fields` still needs a configuration. I leave `Fields` alone because it has no sensible answer without one. The constructor documentation for `config` should now say that it may be null and what that means, so the comments stay true.

Tests should pin down several cases. First, the null-configuration read returns the `sys__parid` value and does not throw. Second, a set followed by a get without configuration round-trips through the mirror. Third, with configuration, an empty par-field falls back to the mirror, while a filled par-field wins over a differing mirror. Fourth, `HasBipIdConflict` is false for values that differ only in case, false when either side is empty, and true for genuinely different ids. Finally, assigning `String.Empty` should leave `BipId` empty.

@@ -17,6 +17,16 @@
     /// </summary>
     private ParConfig _config;
 
+    /// <summary>
+    /// The name of the field that mirrors the bip id regardless of the table type.
+    /// </summary>
+    private const string ParIdField = "sys__parid";
+
+    /// <summary>
+    /// The name of the field that holds the record id.
+    /// </summary>
+    private const string IdField = "sys__id";
+
     #endregion Fields
 
     #region Constructors
@@ -25,7 +35,7 @@
     /// Initializes a new instance of the <see cref="ClientXmlRecord"/> class.
     /// </summary>
     /// <param name="type">The table type.</param>
-    /// <param name="config">The configuration settings.</param>
+    /// <param name="config">The configuration settings, or null to use only the sys__parid field for the bip id.</param>
     public ClientXmlRecord(TableType type, ParConfig config)
       : base(type, null)
     {
@@ -37,7 +47,7 @@
     /// </summary>
     /// <param name="type">The table type.</param>
     /// <param name="node">The xml node.</param>
-    /// <param name="config">The configuration settings.</param>
+    /// <param name="config">The configuration settings, or null to use only the sys__parid field for the bip id.</param>
     public ClientXmlRecord(TableType type, XmlNode node, ParConfig config)
       : base(type, node)
     {
@@ -55,29 +65,44 @@
 
     /// <summary>
     /// Gets or sets the bip id of the record.
+    /// The par-field of the table type is read first; when it is empty, or no
+    /// par-field is configured, the sys__parid field is used instead.
     /// </summary>
     /// <value>The bip id.</value>
     public override string BipId
     {
       get
       {
-        return GetValue(_config.GetParField(Type), string.Empty);
+        string field = ParField;
+
+        if (!string.IsNullOrEmpty(field))
+        {
+          string value = GetValue(field, string.Empty);
+
+          if (!string.IsNullOrEmpty(value))
+          {
+            return value;
+          }
+        }
+
+        return GetValue(ParIdField, string.Empty);
       }
 
       set
       {
-        string field = _config.GetParField(Type);
+        string field = ParField;
 
-        // Save into the par-field.
-        if (string.Compare(GetValue(field, string.Empty), value, true) != 0)
+        // Save into the par-field, when the table type has one.
+        if (!string.IsNullOrEmpty(field)
+          && string.Compare(GetValue(field, string.Empty), value, true) != 0)
         {
           SetValue(field, value);
         }
 
         // Save into the sys__parid field.
-        if (string.Compare(GetValue("sys__parid", string.Empty), value, true) != 0)
+        if (string.Compare(GetValue(ParIdField, string.Empty), value, true) != 0)
         {
-          SetValue("sys__parid", value);
+          SetValue(ParIdField, value);
         }
       }
     }
@@ -102,7 +127,44 @@
     {
       get
       {
-        return GetValue("sys__id", string.Empty);
+        return GetValue(IdField, string.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the par-field and the sys__parid field
+    /// hold different, non-empty bip ids.
+    /// </summary>
+    /// <value><c>true</c> if the stored bip ids disagree; otherwise <c>false</c>.</value>
+    public bool HasBipIdConflict
+    {
+      get
+      {
+        string field = ParField;
+
+        if (string.IsNullOrEmpty(field))
+        {
+          return false;
+        }
+
+        string parValue = GetValue(field, string.Empty);
+        string mirrorValue = GetValue(ParIdField, string.Empty);
+
+        return !string.IsNullOrEmpty(parValue)
+          && !string.IsNullOrEmpty(mirrorValue)
+          && string.Compare(parValue, mirrorValue, true) != 0;
+      }
+    }
+
+    /// <summary>
+    /// Gets the name of the par-field for the table type.
+    /// </summary>
+    /// <value>The par-field name, or null when no configuration is available.</value>
+    private string ParField
+    {
+      get
+      {
+        return _config == null ? null : _config.GetParField(Type);
       }
     }
 
